When a daily box is claimed, the success notification says neither which box it was nor what the server sent back. Screens that want to mark the right box or show its contents have to keep track themselves. Listeners should receive both with the notification.

boxGet sends the box id to quest.boxGet, and QuestBoxGetBack stores daily_box in info.Daily_box when the reply has that key. It then sends QUEST_DAILY_BOX_SUCCESS with nothing but its name. The callback holds the whole reply in amf_data but keeps it to itself, and it never knows the id, because only boxGet has that. A listener learns that some box claim came back, and nothing more.

The reply fits naturally as the notification body. For the id I use the notification's type argument, a plain string slot in PureMVC, so the body stays exactly what the server returned and I don't write an extra key into it. To get the id to the callback I capture it in a lambda at the call. A field remembering the last requested id would be shorter, but two claims sent close together would overwrite it, and the first reply would then be reported under the second id. Reading the id from the reply would rest on the server echoing it, which nothing here shows.

Take boxGet(2) with a reply that carries daily_box. At present Daily_box is updated and the notification goes out with no body and no type. With the change Daily_box is updated the same way, the body is the reply and the type is "2". If the reply has no daily_box, Daily_box is left alone and the notification is still sent, now also with the reply and "2", so a listener can check for the missing key itself.

The request and the notification name stay as they are, and QuestBoxGetBack is private, so its extra parameter affects no caller. Existing listeners probably ignore the body and type of this notification, though that is worth checking. A test should pin down the body and type for replies with and without daily_box, and should issue claims for boxes 1 and 2 before either reply arrives, answer them in reverse order, and expect each notification to carry its own id.

@@ -20,6 +20,10 @@
         public const string QUEST_GET_INFO_SUCCESS         = "QUEST_GET_INFO_SUCCESS";
         public const string QUEST_UPDATE_DAILY_SUCCESS     = "QUEST_UPDATE_DAILY_SUCCESS";
         public const string QUEST_COMPLETE_DAILY_SUCCESS   = "QUEST_COMPLETE_DAILY_SUCCESS";
+        /// <summary>
+        /// Sent when a boxGet call is answered. The body is the whole server reply (AMFObject) and
+        /// the type is the id of the requested box as a string.
+        /// </summary>
         public const string QUEST_DAILY_BOX_SUCCESS        = "QUEST_DAILY_BOX_SUCCESS";
         public const string QUEST_UPDATE_NOVICE_SUCCESS    = "QUEST_UPDATE_NOVICE_SUCCESS";
         public const string QUEST_COMPLETE_NOVICE_SUCCESS  = "QUEST_COMPLETE_NOVICE_SUCCESS";
@@ -155,9 +159,10 @@
             AMFObject info = new AMFObject();
             info.Add("id", id);
             param.Add(info);
-            RemoteClient.Instance.doCall("quest.boxGet", param, this.QuestBoxGetBack);
+            // The id is captured per call, so overlapping requests each report their own box.
+            RemoteClient.Instance.doCall("quest.boxGet", param, data => this.QuestBoxGetBack(id, data));
         }
-        private void QuestBoxGetBack(object data)
+        private void QuestBoxGetBack(int id, object data)
         {
             AMFObject amf_data = (AMFObject)data;
             if (amf_data.ContainsKey("daily_box"))
@@ -166,7 +171,9 @@
                 // notification is sent either way.
                 info.Daily_box = amf_data["daily_box"].ToString();
             }
-            SendNotification(QUEST_DAILY_BOX_SUCCESS);
+            // The reply goes out as the body and the box id as the type, so listeners can tell
+            // which box was requested and read any other fields the server returned.
+            SendNotification(QUEST_DAILY_BOX_SUCCESS, amf_data, id.ToString());
         }
     }
 }
